When a controller cannot be opened or polled, the reason is lost. CreateJoyStick returns null and Refresh returns false, but the WinMM error code is thrown away. Failures should report that code, and a caller should be able to read the last poll result.

Today CreateJoyStick calls joyGetDevCaps and, on any nonzero errCode, returns null without recording the code. Refresh compares the joyGetPosEx result against 0 inline and returns false, so the value is never stored. Its own comment says the caller learns of the failure "only from the false return". An unplugged pad, a missing driver and a bad id all look the same, and nothing in the output explains what happened.

I want two things. First, both failure paths should write a trace line that names the device id, the WinMM call and the code. Second, Refresh should keep its result in a read-only property, LastPollError, so the configuration UI or a test can show it. The failure signals stay as they are: null from CreateJoyStick, false from Refresh. The form probably relies on them when it scans ids, and the test that expects CreateJoyStick(3) to be null must still pass.

I considered throwing on failure or returning the code in place of the bool, but either would change the contract callers depend on. For the trace I use System.Diagnostics.Debug.WriteLine with its full name, which avoids a new using. It is compiled only into debug builds, which suits a configuration tool. CreateJoyStick is static and never builds an instance on failure, so there is nothing to attach a property to; the trace line is the only record there.

Example: Refresh on pad 2 when joyGetPosEx returns some nonzero code N. Today the result is false and nothing else. After the change it is still false, LastPollError is N, and the debug output reads "JoyStick 2: joyGetPosEx failed with error N". A successful poll returns true and resets LastPollError to 0. Until Refresh first runs, the property reads 0, in line with the all-zero snapshot. The comment in Refresh has to be reworded because the false return is no longer the only signal. A test should check that LastPollError is 0 after the Refresh that returns true.

@@ -172,6 +172,12 @@
         JOYCAPS caps;
         JOYINFOEX joyInfoEx;
 
+        /// <summary>
+        /// Result code of the most recent joyGetPosEx call made by Refresh; 0 means success, and it
+        /// stays 0 until Refresh first runs.
+        /// </summary>
+        public uint LastPollError { get; private set; }
+
         public JoyStick(int id, JOYCAPS caps)
         {
             this.Id = id;
@@ -198,6 +204,7 @@
             int errCode = joyGetDevCaps(id, ref caps, Marshal.SizeOf(caps));
             if (errCode != 0)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("JoyStick {0}: joyGetDevCaps failed with error {1}", id, errCode));
                 return null;
             }
             return new JoyStick(id, caps);
@@ -211,10 +218,13 @@
             joyInfoEx.Size = Marshal.SizeOf(joyInfoEx);
             joyInfoEx.Flags = JoystickInfoFlags.All;
 
-            // A nonzero result means the poll failed, which the caller learns only from the false
-            // return.
-            if (joyGetPosEx((uint)Id, ref joyInfoEx) != 0)
+            // A nonzero result means the poll failed; the code is kept in LastPollError and traced
+            // alongside the false return.
+            uint result = joyGetPosEx((uint)Id, ref joyInfoEx);
+            LastPollError = result;
+            if (result != 0)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("JoyStick {0}: joyGetPosEx failed with error {1}", Id, result));
                 return false;
             }
             return true;
